When the sales service answers that it is unavailable (503) or that the request timed out (408), the service address is rotated, but the sale itself is given up and the caller gets an error. The sender also keeps the client it was built with, so later sales may still go to the address that just failed. A sale refused this way should be sent once more to the next address within the same call, and later sales should follow the rotation. A 500 must not cause a resend, since the sale may already be recorded. Final errors keep their current texts.

Today `EnviarMovimentacao` builds the content, logs the request, posts once and logs the answer. Only then does it look at the status. For 408, 500 and 503 it calls `RotacionarUrl` and throws straight away. So the code already knows that another address is worth trying, and prepares for it, but the sale in hand gets nothing out of that preparation. It comes back to the caller as a failure although the next address might have accepted it a moment later.

There is a second, quieter weakness. The `HttpClient` is created in the constructor, handed to `HttpClientHelper.ObterServico` once, and kept in a readonly field. That helper probably sets the base address and the credentials from the current configuration, though I still have to check this. If it does, rotating the address changes the configuration but not the client this object already holds, and every later post on the same instance still goes to the old host. The calling service passes one `item` per call with the till number, so several sales on one instance are likely. A resend that ignored this would simply hit the failing address again.

So there are two parts: the client has to follow the rotation, and the sale has to be sent again where that is safe. For the first I keep the four constructor arguments in fields and move the creation into `CriarCliente`, which the constructor uses as well. `TrocarEndereco` then calls `RotacionarUrl` and replaces the client. I prefer a new client over running the helper again on the old one, because `HttpClient` refuses changes to properties such as `BaseAddress` and `Timeout` once it has sent a request. The sales endpoint is read from the configuration at each post, so if the rotation shows up there instead of in the client, the second attempt picks it up too.

For the second part, the important question is which answers allow a resend. A sale is not something to send twice lightly. A 408 means the server gave up waiting for the request, and a 503 means it was not handling requests, so in both cases the sale is not expected to have been taken. A 500 is different: the failure can come after the sale is stored, and a second post could register it twice. I don't know whether the remote side recognises duplicates, so a 500 keeps throwing after a single post. The same doubt applies to a timeout on the client side, which raises an exception instead of giving a status; it never reaches the status check and is not resent either.

I limit it to one extra attempt. A loop over all configured addresses would need to know how many there are, and nothing in these lines tells me. It would also stretch a blocking call further with each address. One resend covers the case the rotation exists for, and the worst case stays easy to state: a call can now last as long as two request timeouts. That is something a caller can notice, so the summary comment on the method says it.

Posting moves into `Postar`, which keeps the present order: content, request log, post, response log. The content is built inside it because each attempt needs its own; on the .NET Framework, `HttpClient` disposes the content after sending, so reusing the first one would fail. Logging both attempts under the same movement id also means the log shows two requests and two answers for a resent sale, which is what someone tracing it would want to see.

Take a sale where the first address answers 503 and the second answers 200. Under the present lines there is one post, one rotation, and an exception with the text "API Indisponível (503)". Under the new lines the 503 is logged, the address rotates, the sale is posted again, and the 200 goes through the switch, so the call returns normally. If the second address also answers 503, the switch rotates once more and throws the same "API Indisponível (503)". That makes two rotations in one call rather than one; with two addresses the next sale would probably start from the first again, which is fair when both have just failed.

Now take a sale answered with 500. Before and after, there is exactly one post, one rotation and the text "API Indisponível (InternalServerError)". The only difference is that the client is replaced, so the next sale on this instance goes out with current settings. If a resent sale gets a 400 or 401, that second answer decides the outcome, and the switch treats it as it would treat a first answer.

I don't dispose the replaced client. The answer body has already been read by then, so this call would not suffer, but if an instance is ever shared between threads, disposing would cancel another sale in flight. Rotations should be rare, so an idle client left to the garbage collector is the smaller cost. The file's opening comment also needs correcting, because it says the status handling matches closings and describes only the rotation before throwing.

A test with a local stub server should pin down the number of posts for each answer: two for 503 then 200, two for 408 then 200, two for 503 twice, and one for 500, 400 and 401. It should check that the second post carries the same body as the first and arrives at the rotated address. It should also send a second sale on the same instance after a 500 and confirm that it reaches the new address, since that shows the client really follows the rotation.

@@ -1,7 +1,8 @@
 /*
  * Posts a sale model to the sales endpoint for one till, logging the request and response under
- * the movement id passed in. Status handling is the same as for closings: 401 and 400 throw, while
- * 408, 500 and 503 call RotacionarUrl before throwing. Other failures throw through
+ * the movement id passed in. A 408 or 503 rotates the service address and the sale is sent once
+ * more. The last answer decides the outcome: 401 and 400 throw, while 408, 500 and 503 rotate the
+ * address before throwing. Other failures throw through
  * EnsureSuccessStatusCode, and success returns nothing. Calls block on .Result, so a timeout
  * surfaces wrapped around a TaskCanceledException.
  */
@@ -17,31 +18,40 @@
 {
     public class MovimentacaoService : Service
     {
-        private readonly HttpClient httpClient;
+        private readonly string usuario;
+        private readonly string senha;
+        private readonly string versaoPDV;
+        private readonly string versaoDatabase;
+        private HttpClient httpClient;
 
         public MovimentacaoService(int empresaId, int localId, string usuario, string senha, string versaoPDV, string versaoDatabase) : base(empresaId, localId)
         {
-            httpClient = new HttpClient();
-            HttpClientHelper.ObterServico(httpClient, usuario, senha, versaoPDV, versaoDatabase);
+            this.usuario = usuario;
+            this.senha = senha;
+            this.versaoPDV = versaoPDV;
+            this.versaoDatabase = versaoDatabase;
+            httpClient = CriarCliente();
         }
 
         /// <summary>
         /// id is used only to tag the log lines, and caixaId fills "{idCaja}" in the configured
-        /// sales endpoint.
+        /// sales endpoint. A sale answered with 408 or 503 is sent a second time after the address
+        /// is rotated, so one call can last as long as two request timeouts.
         /// </summary>
         public void EnviarMovimentacao(Guid? id, int caixaId, MovimentacaoModel model)
         {
             try
             {
-                var content = ObterConteudo(model);
+                var response = Postar(id, caixaId, model);
 
-                Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Movimento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + id + " " + JsonConvert.SerializeObject(model), false, true);
-
-                var response = httpClient.PostAsync(Configuracoes.Scanntech.EndpointVendas.Replace("{idCaja}", caixaId.ToString()), content).Result;
-
-                // The body is read and logged before the status is checked, so error bodies are
-                // recorded even when a 400 parses them again.
-                Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Movimento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + id + "    (" + response.StatusCode + "): " + response.Content.ReadAsStringAsync().Result, false, true);
+                // With these two statuses the sale is not expected to have been taken, so it can be
+                // sent again. A 500 may come after the sale was stored and is never resent.
+                if (response.StatusCode == System.Net.HttpStatusCode.RequestTimeout ||
+                    response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+                {
+                    TrocarEndereco();
+                    response = Postar(id, caixaId, model);
+                }
 
                 switch (response.StatusCode)
                 {
@@ -56,11 +66,11 @@
 
                     case System.Net.HttpStatusCode.RequestTimeout:
                     case System.Net.HttpStatusCode.InternalServerError:
-                        Configuracoes.Scanntech.RotacionarUrl();
+                        TrocarEndereco();
                         throw new Exception("API Indisponível (" + response.StatusCode + ")");
 
                     case System.Net.HttpStatusCode.ServiceUnavailable:
-                        Configuracoes.Scanntech.RotacionarUrl();
+                        TrocarEndereco();
                         throw new Exception("API Indisponível (503)");
 
                     default:
@@ -86,5 +96,36 @@
                 throw ex;
             }
         }
+
+        private HttpResponseMessage Postar(Guid? id, int caixaId, MovimentacaoModel model)
+        {
+            // Each attempt needs its own content, as HttpClient may dispose it after sending.
+            var content = ObterConteudo(model);
+
+            Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Movimento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + id + " " + JsonConvert.SerializeObject(model), false, true);
+
+            var response = httpClient.PostAsync(Configuracoes.Scanntech.EndpointVendas.Replace("{idCaja}", caixaId.ToString()), content).Result;
+
+            // The body is read and logged before the status is checked, so error bodies are
+            // recorded even when a 400 parses them again.
+            Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Movimento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + id + "    (" + response.StatusCode + "): " + response.Content.ReadAsStringAsync().Result, false, true);
+
+            return response;
+        }
+
+        // A client that has already sent a request cannot be reconfigured, so it is replaced
+        // for the next post to follow the rotated address.
+        private void TrocarEndereco()
+        {
+            Configuracoes.Scanntech.RotacionarUrl();
+            httpClient = CriarCliente();
+        }
+
+        private HttpClient CriarCliente()
+        {
+            var cliente = new HttpClient();
+            HttpClientHelper.ObterServico(cliente, usuario, senha, versaoPDV, versaoDatabase);
+            return cliente;
+        }
     }
 }
